The pivot state on the simplex grid is awkward to manage. Row and column can only be set one at a time, and each assignment reads a cell as soon as both indices are non -1. Moving from one pivot to another therefore briefly pairs the new index with the stale one, which can read a meaningless cell or throw when the rows have since shrunk. There is no way to drop the pivot cleanly, and no way to re-read PivotValue after the rows change. Callers should be able to move, clear and refresh the pivot safely, while existing property behaviour stays as it is.

The grid keeps three private fields: `column`, `row` and `val`. The `PivotColumn` and `PivotRow` setters store their index. Then, if both indices differ from -1, they read `this[PivotRow].Variables[PivotColumn]` into `val`. `PivotValue` only returns that captured decimal. `ToString` and `GetPivot` repeat the same "both non -1" condition before reporting anything. The header comment already admits the main limitation: the value reflects the rows at the moment of assignment and is never refreshed.

The deeper problem is that a pivot position is a pair, but it can only be set one half at a time. The algorithm resets the column to -1 and later assigns it, and the row is set separately. Suppose a pivot was at row 2, the rows are then replaced by a shorter table, and someone assigns `PivotColumn = 0` before touching the row. The setter sees both indices set and reads `this[2]`. On a two-row grid that throws `ArgumentOutOfRangeException` from the list indexer, even though the caller was about to move the row as well. When the old row still exists, the read succeeds but captures a cell from the old row and the new column. That value is meaningless and only gets overwritten if the row is assigned afterwards. The order of assignments decides whether the intermediate state is harmless.

What I want is an atomic way to place the pivot. `SetPivot(pivotRow, pivotColumn)` reads the cell for exactly that pair and only then stores the row, the column and the value together. Because the read comes first, a bad index throws before any field changes. The previous pivot and its value survive intact. When either argument is -1, nothing is read and `val` keeps what it held. That matches the property setters, which also leave `val` alone when the pair is incomplete, so the two ways of setting the pivot do not disagree about `PivotValue`.

Clearing is the second gap. Today the only way to unset the pivot is to assign -1 through a setter. That works, because the condition then fails and nothing is read, but the old `val` stays behind and `PivotValue` keeps reporting a number for a pivot that no longer exists. `ClearPivot` sets both indices to -1 directly, with no read, and resets `val` to 0m. That is also what a fresh grid holds, since the constructor assigns -1 through setters that never read and `val` starts at its default.

The third gap is refreshing. I do not want `PivotValue` to become a live read of the cell. The algorithm divides the pivot row in place with `item.Variables[l] /= PivotValue` and then subtracts multiples using `PivotValue` again. A live value would turn into 1 halfway through the normalisation and corrupt the rest of the step. The captured semantics are probably relied on, so they stay. Instead, `RefreshPivotValue` re-reads the cell when a pivot is set and returns the resulting `PivotValue`. Without a pivot it leaves `val` untouched and simply returns it. This lets a caller ask for the current cell explicitly, for example before printing.

I also want the repeated condition to have a name. A public `HasPivot` property answers "are both indices set". It replaces the inline check in `ToString` and `GetPivot`. A private `CapturePivotValue` performs the guarded read, and both property setters now call it instead of repeating four lines each. The setters keep storing their index first and then reading. The condition is the same, now expressed through the fields instead of the getters, and the read is the same. For every sequence of assignments the algorithm and the tests make today, the results are therefore identical. The explanatory comment in the `PivotColumn` setter stays true as written.

I considered validating indices in the setters and throwing my own `ArgumentOutOfRangeException` with a parameter name. That would change the exception a bad column produces if `Variables` is an array, and it is not what this task is about. Callers relying on today's exceptions keep them. `SetPivot` itself adds no validation beyond reading before assigning. Whatever the indexers throw propagates unchanged, just without leaving half-updated state behind.

Some edge cases. `SetPivot(-1, -1)` behaves like assigning -1 to both properties: no read, `val` unchanged, `HasPivot` false. Any other negative index, such as -2, is passed to the indexer as it is today and fails there. `ClearPivot` on an already empty grid is harmless. `RefreshPivotValue` on an empty grid with no pivot returns 0m, because no read happens. `GetPivot` still returns an empty dictionary or one entry mapping row to column, and `ToString` still prints the 1-based header line only when both indices are set.

Here is a concrete example. Take the grid the tests build, where `sg.PivotRow = 2; sg.PivotColumn = 0;` yields `PivotValue` 3m and `GetPivot` returns {2: 0}. Under the new lines that sequence goes through `CapturePivotValue` and yields exactly 3m and {2: 0} again. `SetPivot(2, 0)` on the same grid gives the same two observable results in one call. If the pivot row is then divided in place so that the cell becomes 1, `PivotValue` still reports 3m, as today, and `RefreshPivotValue()` returns 1m and stores it. A second example: after a pivot at row 2, the rows are replaced by two rows. Assigning `PivotColumn = 0` first still throws, exactly as now, but `SetPivot(1, 0)` reads only `this[1].Variables[0]` and succeeds. After `ClearPivot()`, `HasPivot` is false, `GetPivot()` is empty and `PivotValue` is 0m.

The header comment has to describe the new members: re-reading on demand, atomic placement and clearing. The comment in `ToString` that calls `PivotValue` "the value captured when the pivot was set" needs to mention a later refresh too. Tests should pin several things. The existing setter sequence must keep giving 3m. `SetPivot` must capture the same value. A `SetPivot` with an out-of-range row must throw and leave the previous row, column and value intact. `ClearPivot` must empty `GetPivot` and zero `PivotValue`. `RefreshPivotValue` must pick up an in-place change while `PivotValue` alone does not.

@@ -2,7 +2,10 @@
  * Holds the rows of a decimal simplex table together with the current pivot position. Setting
  * either pivot index reads the cell at that position into PivotValue, but only once both indices
  * are non -1. The value therefore reflects the rows at that moment and isn't refreshed when the
- * rows are later replaced. ToString and GetPivot report the pivot only while both indices are set.
+ * rows are later replaced; RefreshPivotValue re-reads it on demand. SetPivot moves both indices at
+ * once with a single read, so a stale index from the previous pivot is never paired with the new
+ * one, and ClearPivot unsets both without reading. ToString and GetPivot report the pivot only
+ * while HasPivot holds, that is while both indices are set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,7 @@
                 // The column is stored before the check, so the cell read uses the new index;
                 // while the row is still -1, nothing is read.
                 this.column = value;
-                if (this.PivotColumn != -1 && this.PivotRow != -1)
-                {
-                    this.val = this[this.PivotRow].Variables[this.PivotColumn];
-                }
+                this.CapturePivotValue();
             }
         }
 
@@ -45,10 +45,7 @@
             set
             {
                 this.row = value;
-                if (this.PivotColumn != -1 && this.PivotRow != -1)
-                {
-                    this.val = this[this.PivotRow].Variables[this.PivotColumn];
-                }
+                this.CapturePivotValue();
             }
         }
 
@@ -57,6 +54,52 @@
             get
             {
                 return this.val;
+            }
+        }
+
+        public bool HasPivot
+        {
+            get
+            {
+                return this.column != -1 && this.row != -1;
+            }
+        }
+
+        public void SetPivot(int pivotRow, int pivotColumn)
+        {
+            // Read first, then assign: if the cell doesn't exist the exception leaves the previous
+            // pivot and its value untouched. With either index -1 nothing is read and PivotValue
+            // keeps whatever it held, as the property setters do.
+            decimal value = this.val;
+            if (pivotRow != -1 && pivotColumn != -1)
+            {
+                value = this[pivotRow].Variables[pivotColumn];
+            }
+            this.row = pivotRow;
+            this.column = pivotColumn;
+            this.val = value;
+        }
+
+        public void ClearPivot()
+        {
+            // Unsets both indices without reading any cell and forgets the captured value.
+            this.row = -1;
+            this.column = -1;
+            this.val = 0m;
+        }
+
+        public decimal RefreshPivotValue()
+        {
+            // Re-reads the cell at the current pivot; without a pivot PivotValue is left as it is.
+            this.CapturePivotValue();
+            return this.val;
+        }
+
+        private void CapturePivotValue()
+        {
+            if (this.HasPivot)
+            {
+                this.val = this[this.row].Variables[this.column];
             }
         }
 
@@ -69,10 +112,10 @@
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            if (this.PivotColumn != -1 && this.PivotRow != -1)
+            if (this.HasPivot)
             {
-                // Printed 1-based. PivotValue is the value captured when the pivot was set, not
-                // necessarily the cell now at that position.
+                // Printed 1-based. PivotValue is the value captured when the pivot was set or last
+                // refreshed, not necessarily the cell now at that position.
                 stringBuilder.AppendLine($"Pivot[{this.PivotRow + 1},{this.PivotColumn + 1}]={this.PivotValue}");
             }
             foreach (NewSimplexGridRow item in this)
@@ -90,7 +133,7 @@
         {
             // Holds one entry, row mapped to column, when a pivot is set, and is empty otherwise.
             Dictionary<int, int> dictionary = new Dictionary<int, int>();
-            if (this.PivotColumn != -1 && this.PivotRow != -1)
+            if (this.HasPivot)
             {
                 dictionary.Add(this.PivotRow, this.PivotColumn);
                 return dictionary;
